When the demonologist refuses a trade, the player only hears an error sound and cannot tell whether there are too few or too many parts. Show a brief on-screen message giving the part counts that trade accepts and how many were offered. Refused trades must still change nothing.

A trade goes through only when the number of items matches a table key exactly. Otherwise the else branch in TradeItemsForAttribute plays ErrorNoise and stops. The rule is strict and not obvious: three Health items give 8 HP, but five are refused just as an empty inventory is. The same sound covers both cases, so the player has to guess whether to add parts or take some away.

The branch already has everything the message needs: the attribute, totalItems and tradeOptions. I pass these to a small private method that picks out the keys for that attribute, sorts their counts and joins them into the text. A fixed sentence per attribute would be shorter, but it would go wrong as soon as someone changed the table. Writing to the console would not help either, because the player never sees it. For display I use the ToolBarTextPop prefab and its FloatingText component, placed at the mouse position. TradeItems starts the trade, probably from a button click, so the text should appear where the player is looking. The canvas probably works in screen pixels, and both that and the fit of a longer string in the prefab should be checked in the scene.

With five Health items, today's result is the sound alone. With the new lines the sound still plays and the popup reads "Needs 1 or 2 or 3 or 4 parts, not 5". An empty Health inventory gives the same text ending in "not 0", so I need no separate case for it. The successful branch keeps its behaviour, and a refusal still applies no gain, removes no items and does not save.

The summary above the method says a refusal only plays the error sound, which stops being true, so I reword it. A test should pin down the text for a count that is too high and for an empty inventory, and check that a matching count shows no refusal popup. It should also confirm that the slots and player data are unchanged after a refusal.

@@ -138,8 +138,8 @@
     /// <summary>
     /// A trade happens only when the item count in the attribute's inventory exactly matches a
     /// table key. For example, three items in HealthInventory find (Health, 3) and add 8 HP. Five
-    /// Health items, or an empty inventory, find no key and only play the error sound, changing
-    /// nothing.
+    /// Health items, or an empty inventory, find no key, so nothing is traded: the error sound
+    /// plays and a popup names the item counts the trade accepts.
     /// </summary>
     public void TradeItemsForAttribute(AttributeType attribute)
     {
@@ -165,7 +165,23 @@
         else
         {
             MasterAudio.PlaySoundAndForget("ErrorNoise");
+            DisplayTradeRefusedPopup(attribute, totalItems, tradeOptions);
         }       
+    }
+
+    /// <summary>
+    /// Spawns a floating text at the cursor that explains a refused trade. The accepted counts come
+    /// from the trade table, so five Health items show "Needs 1 or 2 or 3 or 4 parts, not 5".
+    /// </summary>
+    private void DisplayTradeRefusedPopup(AttributeType attribute, int totalItems, Dictionary<(AttributeType, int), float> tradeOptions)
+    {
+        var acceptedCounts = tradeOptions.Keys
+            .Where(key => key.Item1 == attribute)
+            .Select(key => key.Item2)
+            .OrderBy(count => count);
+        GameObject popUp = Instantiate(GUIController.Instance.ToolBarTextPop, GameObject.Find("Canvas").transform);
+        popUp.transform.position = Input.mousePosition;
+        popUp.GetComponent<FloatingText>().InitFloatText("Needs " + string.Join(" or ", acceptedCounts) + " parts, not " + totalItems.ToString());
     }
 
     /// <summary>
